When the movie index is loaded, each recognised key (html, swf, mp4, id) repeats the same prefix test and then cuts off the value at its own hard-coded position. Key and position must be kept in step by hand, so a slip silently damages a path or an id. Derive the position from the key in one place. Existing index files must load exactly as before, including how bad lines fail.

LoadMovies recognises a key line with four blocks of the same shape. Each one calls StartsWith with a literal and StringComparison.OrdinalIgnoreCase, then takes the value with Substring. The start index is a separate literal: 5 for html, 4 for swf and mp4, 3 for id. Each number is simply the key's length plus one for the separator, but nothing in the code ties the two together. If someone renames a key or copies a block for a new one and forgets the number, the code still compiles and the value loses a character or keeps the separator.

I move the prefix test and the cut into a private static method, TryReadValue, which takes the line and the key and hands back the value through an out parameter. It computes the start index as key.Length + 1, so the key literal is the only thing a block has to state. The four blocks stay separate, because what they do with the value differs: three combine it with baseDir and assign it to HtmlName, SwfName or Mp4Name, while the id goes into a Guid. A dictionary of keys and setters would also remove the repetition, but for four keys it would be heavier than the ifs it replaces. Splitting each line at an equals sign looks tidier, yet it would alter which lines are accepted, because the present test never looks at the separator.

For example, "html=a.htm" gives "a.htm" today through Substring(5), and it gives the same through key.Length + 1, since html has four characters. "MP4:b.mp4" gives "b.mp4" from index 4 both before and after, because case is ignored and any single character passes as the separator. I keep the order html, swf, mp4, id and the continue after each match, so a line is still handled by the first key that fits.

The failure cases have to survive as well. A line that is only "html" has length 4, so Substring(5) throws ArgumentOutOfRangeException, and the new method does the same because it adds no length check. The same holds for a bare "swf", "mp4" or "id". Being lenient there may be worth discussing, but it would be a change in behaviour and does not belong in this clean-up. A malformed id still throws FormatException from the Guid constructor, which remains in its block. The comments on the prefix test and on the bare key move into the method, where they now apply to every key and not just to html.

A test should load an index with all four keys in mixed case and check the three combined paths and the id. It should also use a separator other than the equals sign once, and pin down that "html=" yields an empty value while a bare "html" throws. The method is private, so such a test probably has to go through GetMovie or AvailableMovies with a temporary directory as the drive.

@@ -183,6 +183,22 @@
 
 		private FileInfo GetIndexInfo() {
 			return new FileInfo(indexFileName);
+		}
+
+		/// <summary>
+		/// Liest den Wert einer Index-Zeile, wenn sie mit dem Schlüssel beginnt.
+		/// </summary>
+		private static bool TryReadValue(string line, string key, out string value) {
+			// The prefix test ignores case and does not check the separator.
+			if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
+				value = null;
+				return false;
+			}
+			// The key plus one character is dropped, so "html=a.htm" gives "a.htm". A line
+			// consisting only of the key throws ArgumentOutOfRangeException and aborts the whole
+			// load.
+			value = line.Substring(key.Length + 1);
+			return true;
 		}
 
 		private void LoadMovies() {
@@ -231,26 +247,23 @@
 					Trace.TraceWarning("Zeile {0} in der Movie-Index ungülitg: '{1}'", lineNumber, line);
 					continue;
 				}
-				// The prefix test ignores case and does not check the separator; Substring(5)
-				// drops "html" plus one character, so "html=a.htm" gives "a.htm".
-				if (line.StartsWith("html", StringComparison.OrdinalIgnoreCase)) {
-					// A line consisting only of "html" throws ArgumentOutOfRangeException and
-					// aborts the whole load.
-					current.HtmlName = Path.Combine(baseDir, line.Substring(5));
+				string value;
+				if (TryReadValue(line, "html", out value)) {
+					current.HtmlName = Path.Combine(baseDir, value);
 					continue;
 				} 
-				if (line.StartsWith("swf", StringComparison.OrdinalIgnoreCase)) {
-					current.SwfName = Path.Combine(baseDir, line.Substring(4));
+				if (TryReadValue(line, "swf", out value)) {
+					current.SwfName = Path.Combine(baseDir, value);
 					continue;
 				} 
-				if (line.StartsWith("mp4", StringComparison.OrdinalIgnoreCase)) {
-					current.Mp4Name = Path.Combine(baseDir, line.Substring(4));
+				if (TryReadValue(line, "mp4", out value)) {
+					current.Mp4Name = Path.Combine(baseDir, value);
 					continue;
 				} 
-				if (line.StartsWith("id", StringComparison.OrdinalIgnoreCase)) {
+				if (TryReadValue(line, "id", out value)) {
 					// A malformed id throws FormatException, which leaves the list partly filled;
 					// PlayMovie catches it and shows it.
-					current.Id = new Guid(line.Substring(3));
+					current.Id = new Guid(value);
 					continue;
 				}
 			}
